When a report parameter has several allowed values with the same label, the drop-down list and the multi-select menu show entries that read exactly alike. The user can't tell which entry stands for which value, and the menu's summary of the selection repeats the same word. Entries that share a label should also show their value, so that each can be recognised before it is picked. Entries with a label of their own, and entries that stand for no value, should read as they do today. What is stored in the parameter must not change.

Both list editors identify an entry by its label on screen and by its Tag in code. That works as long as labels are unique, but nothing requires them to be. The combo's own comment says an allowed value is skipped only when an existing option has the same label and an equal value. So ("A", 1) twice gives one option, but ("A", 1) and ("A", 2) both stay, and both read "A".

The checklist reaches the same state by another route. Its comment says duplicates are found by value alone, so ("A", 1) and ("B", 1) collapse into one button. Two different values under one label are not duplicates by that rule, so they become two buttons with identical text. Keeping both entries is correct, because they are different choices. What is missing is any sign of the difference.

Take the allowed values ("Springfield", 12), ("Springfield", 47) and ("Dover", 30). Today either editor offers "Springfield", "Springfield" and "Dover", and someone who wants 47 has to guess by position. With the new behaviour the entries read "Springfield (12)", "Springfield (47)" and "Dover". Dover keeps its plain label because nothing else uses it.

I could settle this while each entry is created, by checking the allowed values for another one with the same label. That has two drawbacks. The combo detects duplicates by label, so changing a text halfway through the build would upset the comparison for later values. The checklist also drops some allowed values, so a label could look shared when only one button ends up carrying it. Working on the finished entries avoids both: whatever still shares a text at that point really is ambiguous.

So the shared part goes into the base class as MarkSharedLabels, next to CoerceValue. It counts the texts in one pass and rewrites the ambiguous ones in a second. It takes a plain List of InputComponent because the combo and the menu keep their entries in different collection types, and each editor can fill such a list with a short loop. If there are as many distinct labels as entries, it returns without touching anything, so an ordinary parameter with unique labels keeps its texts.

The position of each call matters. In the combo it sits after the point where the None option may be inserted and before the search for the current value. That way an allowed value that happens to be labelled like the None option is told apart from it as well. In the checklist it comes once the option buttons exist and before Select All joins them, so Select All is never counted as an option.

Entries without a Tag stand for null, and I leave their text alone. There is no value to print, and the plain label is already distinct once its namesakes carry a value. If the None option and an allowed value 5 both read "None", the result is "None" and "None (5)". In the combo, null entries with the same label are already merged, and the checklist keeps only the first null, so two untagged entries with one label should not come up.

The value text needs some care for floating-point parameters. CoerceValue turns those into double, and the default formatting on .NET Framework rounds to 15 significant digits. Under it, 1.0 and 1.0000000000000002 would both print as "1", and the entries would still look alike. The "R" format prints "1" and "1.0000000000000002" instead. Every other type uses its own ToString, which follows the current culture for numbers and dates.

A missing label is another corner. Dictionary does not accept a null key, so the count treats a null text as an empty one, which is how it looks on screen anyway. Two blank entries with values 3 and 4 then read " (3)" and " (4)", which is more useful than two empty rows. One case stays open: if a report already labels an entry "A (1)" and also has ("A", 1) and ("A", 2), two entries read "A (1)". I accept that, since resolving it would need a second marking scheme for a very unlikely set of labels.

Nothing stored changes. The combo finds the current value by comparing it with each Tag, and only Text is rewritten, so the same entry is selected as before. The combo's list is rebuilt on every refill, so a value is appended to a fresh label each time and never piles up as "A (1) (1)". The pane creates a ComboParamSection, sets its Parameter and FlexViewerPane, then calls CreateElements and CopyValueToSection; that sequence needs no change. CoerceValue, which MultiValueParamSection also calls, stays as it is.

The one knock-on effect is the closed menu's text. It is composed from the texts of the selected buttons, so selecting both Springfield entries while Dover stays clear gives "Springfield (12), Springfield (47)" where it gives "Springfield, Springfield" today. That is wanted, because the summary suffers from the same ambiguity. The texts get a little longer, so a long selection may be cut earlier. I note the link in the comment on UpdateText and bring the comments on both refill methods and the file header into line.

A test should fill each editor with the Springfield set and check the three texts, then repeat with unique labels and expect them untouched. It should also cover a null entry sharing a label with a real value, where only the real one gains a suffix, and the two close doubles. Refilling the same section twice must give the same texts both times. Finally, picking the second Springfield entry should put 47 in the parameter for the combo and a one-element array holding 47 for the checklist, which pins down that only the display has changed.

@@ -6,7 +6,8 @@
  * move into the controls through CopyValueToSection and back through CheckValue, which validates,
  * shows or hides the message and then calls CopyValueToParameter. ComboParamSection picks one
  * value from AllowedValues in a drop-down list, while CheckListParamSection toggles several values
- * in a menu and stores them as an object array.
+ * in a menu and stores them as an object array. Both show the value after the label where options
+ * would otherwise read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -427,6 +428,51 @@
         }
 
         /// <summary>
+        /// Appends the value to the text of options that share a label: ("A", 1), ("A", 2) and
+        /// ("B", 3) read "A (1)", "A (2)" and "B". Only Text changes; options with no Tag stand
+        /// for null and keep the plain label. Call it once per refill, after all options with
+        /// repeated values have been dropped.
+        /// </summary>
+        internal void MarkSharedLabels(List<InputComponent> options)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (InputComponent option in options)
+            {
+                // A missing label looks the same as an empty one, and null cannot be a key.
+                string label = option.Text ?? string.Empty;
+                int n;
+                counts.TryGetValue(label, out n);
+                counts[label] = n + 1;
+            }
+            if (counts.Count == options.Count)
+            {
+                // every label is unique
+                return;
+            }
+
+            foreach (InputComponent option in options)
+            {
+                string label = option.Text ?? string.Empty;
+                if (option.Tag != null && counts[label] > 1)
+                {
+                    option.Text = string.Format("{0} ({1})", label, GetValueText(option.Tag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The "R" format keeps all digits of a double, so that close values do not read the same.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Does nothing when the width is unchanged. For example, bounds of 60 with DxConst.DpiK at
         /// 1.5 give 40.0, plus 0.5 truncates to 40; with spacing 4 the Null width is 44, and a
         /// width of 300 leaves 256 for the caption.
@@ -478,7 +524,8 @@
         /// <summary>
         /// The list is rebuilt each time. An allowed value is skipped only when an existing option
         /// has the same label and an equal value, or both are null: ("A", 1) twice gives one
-        /// option, while ("A", 1) and ("B", 1) give two.
+        /// option, while ("A", 1) and ("B", 1) give two. ("A", 1) and ("A", 2) also give two, shown
+        /// as "A (1)" and "A (2)".
         /// </summary>
         internal override void InternalCopyValueToSection()
         {
@@ -537,6 +584,15 @@
                 noneIndex = 0;
             }
 
+            // tell apart options with the same label; done after the loop above, which compares
+            // plain labels, and with the None option in place, so its label counts too
+            List<InputComponent> options = new List<InputComponent>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                options.Add(items[i]);
+            }
+            this.MarkSharedLabels(options);
+
             // search for value
             bool hasVal = false;
             // A null value matches the first untagged option; any other value matches the first
@@ -666,7 +722,8 @@
 
         /// <summary>
         /// Text is NoneLabel for no selection and AllLabel when more than one option is selected
-        /// and all are; Select All exists in that case, hence the minus one.
+        /// and all are; Select All exists in that case, hence the minus one. Otherwise the texts of
+        /// the selected buttons are joined, including any value added by MarkSharedLabels.
         /// </summary>
         private void UpdateText()
         {
@@ -704,7 +761,8 @@
 
         /// <summary>
         /// Unlike the combo, duplicates are found by value alone: ("A", 1) and ("B", 1) give one
-        /// button labeled "A", and only the first null value gets a button.
+        /// button labeled "A", and only the first null value gets a button. ("A", 1) and ("A", 2)
+        /// give two buttons, shown as "A (1)" and "A (2)".
         /// </summary>
         internal override void InternalCopyValueToSection()
         {
@@ -753,6 +811,14 @@
                     items.Add(b);
                 }
             }
+            // tell apart buttons with the same label, before Select All is added to them
+            List<InputComponent> options = new List<InputComponent>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                options.Add(items[i]);
+            }
+            this.MarkSharedLabels(options);
+
             // Disabled when AllowedValues yields no buttons.
             _menu.Enabled = items.Count > 0;
 
